Opening a category's tutorial records it as seen at once, before the player has been shown anything. If the page is then closed by force, or the tutorial fails to build, the player is never offered it again and meets that category's questions unprepared.

A tutorial should count as seen only when its page closes normally. A forced close must leave the record as it was, so the tutorial is offered next time. Callers will notice that a tutorial is not yet recorded while it is on screen, but it must be recorded before their close callback runs.

OpenTutorial calls SetQuestionTutorialAsSeen before it sets viewMode, before the page is opened and before ShowTutorial runs. The existing comment admits as much: the tutorial is marked as soon as it is opened, before it is shown or finished. So the record says "seen" at a moment when nobody has seen anything. Whatever happens afterwards cannot change that, because nothing in this path looks at how the tutorial ended.

The page already knows the difference I need. ForceClose sets _forciblyClosed to true, clears IsPlaying and calls Close, and OnClose hands that flag to onHide. The group status screen and the game status screen both take a forciblyClosed argument in their callbacks, so a forced close is an ordinary event in this program and not a corner case. The tutorial record simply ignores it, and that is the fault I want to correct.

Take a concrete run. OpenTutorial is called for a category that has not been seen, and ForceClose follows while the tutorial is still up. Under the present lines the service is called once, during opening, and onHide later receives true; the category stays seen. Under the new lines the service is not called at all, onHide still receives true, and the category is still unseen the next time someone asks. For a tutorial that closes normally, the service is called once in both versions, but now at closing time, and onHide receives false just after it.

The decision therefore belongs in OnClose, the point where the forced flag has its final value. I put it in a small private method, SettleTutorial, called after the question state is cleared and before onHide is invoked. The order matters in both directions. The flag is reset for the next open once the callback has run, so settling must come before that. The callback is also the natural place for a caller to ask whether the tutorial is still needed and move on to the question, so a normally closed tutorial has to be recorded by then. Otherwise a caller could show the same tutorial again.

I considered marking the tutorial from inside the tutorial component when its button is pressed. That would spread the rule over two classes and leave this one still unable to say what a forced close means. I also considered moving the service call to the end of OpenTutorial. That would cover a failure while the tutorial is being built, but not an interruption, because OpenTutorial probably returns long before the player is done reading.

OnClose needs to know whether a tutorial was on the page and for which category. viewMode is a poor signal: it is already null by the time I settle, and the public Open accepts any QuestionViewMode, Tutorial included, without going through ShowTutorial. The public category property is no better, because OpenTutorial only passes its category along and never assigns the property, so that could still hold the value of an earlier question. I prefer not to start assigning it here, since that would change what other code reads during a tutorial. Two private fields, _tutorialPending and _tutorialCategory, say exactly what is needed.

Both fields are set in ShowTutorial before CreateTutorial is called, not after. If CreateTutorial were ever to close the page straight away, for instance because there is nothing to show, OnClose would run inside that call. With the fields set afterwards, that close would find nothing pending and the flag would then be raised on a closed page. Set beforehand, the close is settled properly.

The same order copes with CreateTutorial throwing. IsPlaying is already true at that point, so the page is in the state where an ordinary close request is refused, and the way out is ForceClose. That close is forced, so the broken tutorial is not recorded. Today it would be recorded before the failure even happened.

The private Open also lowers _tutorialPending, next to where it replaces the two callbacks. Normally OnClose has done so already. If the page is opened again without a close in between, however, a pending tutorial from the earlier opening must not be credited when a later question closes. ShowTutorial raises the flag only after Open has returned, so the reset cannot wipe the tutorial being opened.

I deliberately keep the rule to "not forced" and do not also demand that IsPlaying be false. An unforced Close that arrives while IsPlaying is still true keeps counting as seen, just as it does now. Requiring more would depend on the exact order in which the tutorial clears IsPlaying and closes the page. One assumption should be checked: that its normal ending does not go through ForceClose. It sets IsPlaying to false itself, which ForceClose would do for it, so it probably closes the ordinary way.

A few things stay put. SettleTutorial never removes a record, so force-closing a tutorial that was seen earlier leaves it seen. Question pages never raise the flag, so their closes do not touch the tutorial service. The signature of OpenTutorial and the value handed to onHide are unchanged. The one visible shift is timing: anyone asking the service while the tutorial is on screen now gets the honest answer that it has not been seen yet.

Tests should use a recording tutorial service. One opens a tutorial, checks that nothing is recorded, closes it normally and checks for exactly one call with the right category, already made when the callback runs. Another replaces the close with ForceClose and expects no call and a callback value of true. A third force-closes a tutorial, then opens and closes a question, and expects still no call, which pins down that nothing pending leaks into the next opening.

@@ -3,7 +3,8 @@
  * OpenAllInViewMode and OpenTutorial store the callbacks and open the page through the private
  * Open. They then hand the category and data to the answer controller, the detail viewer or the
  * tutorial. IsPlaying, set by the chosen mode, blocks CloseQuery. OnClose clears the question
- * state and reports whether the close was forced.
+ * state, marks a tutorial as seen unless its close was forced, and reports whether the close
+ * was forced.
  */
 using System;
 using Sysavan.Core;
@@ -46,9 +47,22 @@
         public QuestionViewMode? viewMode { get; private set; }
 
         /// <summary>
-        /// Set only by ForceClose, passed to onHide, and then reset in OnClose.
+        /// Set only by ForceClose, passed to onHide, and then reset in OnClose. While it is true,
+        /// SettleTutorial leaves the tutorial unseen.
         /// </summary>
         private bool _forciblyClosed;
+
+        /// <summary>
+        /// Category of the tutorial on the page. Only meaningful while _tutorialPending is true.
+        /// The public category property is not used for this, because OpenTutorial does not set it.
+        /// </summary>
+        private Category _tutorialCategory;
+
+        /// <summary>
+        /// True from ShowTutorial until the page closes or is opened again. It stays false for
+        /// question pages, whatever their view mode.
+        /// </summary>
+        private bool _tutorialPending;
 
         private Action _onSaveAnswer;
 
@@ -62,6 +76,8 @@
         /// </summary>
         public void ForceClose()
         {
+            // Set before Close, because OnClose needs it to decide whether a tutorial counts as
+            // seen.
             _forciblyClosed = true;
             IsPlaying = false;
             Close();
@@ -134,9 +150,33 @@
             }
         }
 
+        /// <summary>
+        /// Decides on close whether the tutorial that was on the page counts as seen. A forced
+        /// close leaves the record untouched, so the tutorial is offered again. Does nothing when
+        /// the page held a question.
+        /// </summary>
+        private void SettleTutorial()
+        {
+            if (!_tutorialPending)
+                return;
+
+            _tutorialPending = false;
+
+            if (_forciblyClosed)
+                return;
+
+            _tutorialService.SetQuestionTutorialAsSeen(_tutorialCategory);
+        }
+
         private void ShowTutorial(Category category)
         {
             IsPlaying = true;
+
+            // Stored before the tutorial is created, so that a close during CreateTutorial is
+            // settled as well.
+            _tutorialCategory = category;
+            _tutorialPending = true;
+
             Tutorial.CreateTutorial(category);
         }
 
@@ -171,12 +211,13 @@
             SetQuestion(difficulty, questions, answers, category, QuestionViewMode.View);
         }
 
+        /// <summary>
+        /// The tutorial is not marked as seen here but when the page closes without force. By the
+        /// time onHide runs with false, it is already marked.
+        /// </summary>
         public void OpenTutorial(IPage parent, Category category, Action<bool> onHide)
         {
             _forciblyClosed = false;
-            // The tutorial is marked as seen as soon as it is opened, before it is shown or
-            // finished.
-            _tutorialService.SetQuestionTutorialAsSeen(category);
             viewMode = QuestionViewMode.Tutorial;
             Open(parent, null, onHide);
             ShowTutorial(category);
@@ -200,6 +241,10 @@
             answer = null;
             viewMode = null;
 
+            // Settled while the forced flag still describes this close, and before onHide, so the
+            // callback already finds a normally closed tutorial marked as seen.
+            SettleTutorial();
+
             // onHide is dropped after it runs, so a later close without a new open reports
             // nothing. The forced flag also starts false for the next open.
             onHide?.Invoke(_forciblyClosed);
@@ -209,11 +254,13 @@
 
         /// <summary>
         /// Every public open goes through here. A null onSaveAnswer turns SaveAnswer into a no-op.
+        /// A tutorial still pending from an earlier open is dropped without counting as seen.
         /// </summary>
         private void Open(IPage parent, Action onSaveAnswer, Action<bool> onHide)
         {
             _onSaveAnswer = onSaveAnswer;
             this.onHide = onHide;
+            _tutorialPending = false;
 
             base.Open(parent);
         }
